At a sharp peak or dip, the line's thickness at the bend stretches far beyond its set height, so spiky data shows long points above and below the real value. Please let callers limit how far a bend may stretch, relative to the line's thickness. Lines with no limit set should look as they do now. Changing the limit on a line already built must still leave exactly one position per value.

At an interior point the outline is offset along the bisector of the bend by Height / 2 divided by the sine of the half angle. That keeps the band evenly thick along both segments, but the divisor approaches zero as the bend sharpens, so the offset has no upper bound. With Height 0.1, a right-angle bend has a half angle of 45 degrees and gives about 0.071, which looks fine. A spike with a half angle of 5 degrees gives about 0.574, more than ten times the half thickness of 0.05. Since the value sits at the middle of the outline, the drawn tip then overshoots the value noticeably.

The remedy I want is a miter limit, as in 2D stroking: a multiple of Height / 2 that the offset may not exceed. Taking the smaller of the two lengths leaves the direction of the bisector and the number of outlines alone, so the faces are joined as before. Splitting a sharp bend into two outlines, as a bevel would, keeps the thickness truer, but it means changing how outlines follow the points, which is much more than this needs. The price of the cap is that the band narrows towards a limited bend, and I accept that because it only happens where someone asks for it.

The limit becomes a dependency property called MiterLimit, registered with the same GeometryChanged callback as Height, so setting it should refresh the mesh in the same way. Its default is positive infinity: the product with Height / 2 is then infinite too, and the minimum is always the present length. With a limit of 4 and Height 0.1, the cap is 0.2, so the 5 degree case drops from about 0.574 to 0.2 while the right-angle bend keeps its 0.071. A limit below 1 would make even a straight run thinner than Height, so validation refuses it, and the same comparison refuses NaN. Exactly 1 is allowed and holds every bend at Height / 2.

A second settable property makes a repeated build much more likely, and Positions outlives a single build. If the limit is set after Height, the points of the second pass would land behind those of the first and the line would run through its data twice. I therefore empty the list before the loop that refills it. I clear it rather than assign a new one because LineChartItem sets Height to 0.1 and then takes a reference to Positions; that reference has to stay the live list.

Tests should pin down that the default gives the same mesh as today, that a limit of 4 caps a narrow spike but leaves a right-angle bend untouched, and that 0.5 and NaN are rejected. One more should set Height and then the limit, and check that Positions holds one point per value and is still the same list instance.

@@ -49,6 +49,9 @@
             // values put them 4 apart, from x = X + 8 down to X - 8.
             double eachWidth = _chartInfo.LineLength / count;
             double posefirst = _chartInfo.ItemPosition.X + (count - 1) / 2.0 * eachWidth;
+            // A property change builds the mesh again, and the loop below would then append a
+            // second set of points. The list is cleared, not replaced, as callers may hold it.
+            Positions.Clear();
             for (int i = 0; i < count; i++) {
                 // The value is scaled into a Z offset above the base. Example: value 30 with Ratio
                 // 10 and PerLength 2 rises 6.
@@ -118,6 +121,10 @@
                     // gives Height / 2; a right-angle bend (45) gives Height / 2 / 0.707, about
                     // 0.71 * Height.
                     double length = Height / 2 / Math.Sin(Math.Abs(angle / 180) * Math.PI);
+                    // The stretch has no bound as the bend gets sharper, so MiterLimit caps it; the
+                    // band then narrows towards that bend. Example: a half angle of 5 gives about
+                    // 11.5 * Height / 2, which a MiterLimit of 4 reduces to 4 * Height / 2.
+                    length = Math.Min(length, Height / 2 * MiterLimit);
                     Vector3D v3Axi = new(v.X, 0, v.Y);
                     Points.Add(GetPointsFromVector(positions[i], yAxi, v3Axi * length));
                 } 
@@ -238,5 +245,26 @@
             typeof(LineChartItemVisual3D),
             new PropertyMetadata(0.0, GeometryChanged)
          );
+
+        /// <summary>
+        /// The furthest an outline may stretch at a bend, as a multiple of half the Height.
+        /// Must be at least 1; the default of positive infinity leaves every bend unlimited.
+        /// </summary>
+        public double MiterLimit {
+            get => (double)GetValue(MiterLimitProperty);
+            set => SetValue(MiterLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Values below 1 would make straight runs thinner than Height, so they are rejected, and
+        /// so is NaN.
+        /// </summary>
+        public static readonly DependencyProperty MiterLimitProperty = DependencyProperty.Register(
+            "MiterLimit",
+            typeof(double),
+            typeof(LineChartItemVisual3D),
+            new PropertyMetadata(double.PositiveInfinity, GeometryChanged),
+            value => value is double limit && limit >= 1.0
+         );
     }
 }
